The two person-in-charge combo boxes in the Vorgaben dialog are handled by copy-pasted code. Binding them to the list, reading the selected person's oid and selecting a person by oid are each written out twice. Each copy differs only in which combo box it touches. The owned objects are also released through the same null-check-and-dispose block repeated for every field, in both the constructor and the Dispose override. A fix to one copy can easily miss its twin. I want each of these behaviours written once, with no change to what the dialog does or returns.

The dialog has two combo boxes for persons in charge. PersonInCharge1VComboBox stands for "Entgelt" and PersonInCharge2VComboBox for "Personal". Both show the same mPersonInChargeStringList, and every piece of code that touches them comes in two copies. Initialize assigns VItems and resets SelectedIndex to 0 once per box. GetOidBearbeiterEntgelt and GetOidBearbeiterPersonal are sixteen- and fourteen-line methods, each with a result variable named "_recursive", an if/else and a local copy of the index. The two methods are identical except for the combo box they read. SetOidBearbeiterEntgelt and SetOidBearbeiterPersonal repeat the same GetIndexByOid assignment. The comments that explain the logic exist only in the Entgelt copy: one says index 0 means no person in charge, the other says why the index is copied to a local before being passed by ref. A reader of the Personal copy has to know to look at its twin.

The disposal code has the same shape. The Dispose override walks five fields, mPreset, mBeaAdvice, mTVValueTypeUserSearchForm, mPersonInChargeStringList and components, and wraps each in its own if-not-null block. The components block even assigns the field to a local IDisposable and null-checks it a second time. The constructor repeats the null-check-and-dispose pattern for mPersonInChargeStringList just before it builds the list.

I want one private helper per repeated behaviour, parameterised by the combo box or by the object to release. The public methods stay, with their exact names and signatures, and become one-line delegations. The advice logic in the other part of this partial class calls GetPreset, which in turn calls GetOidBearbeiterEntgelt and GetOidBearbeiterPersonal. The tests drive the combo boxes directly through their public fields. None of them may notice a difference.

For reading the oid, the helper takes a VarCom10.TVComboBox and keeps the original test inverted into an early return. The original returns the oid when the list is not null and SelectedIndex is greater than 0. Otherwise it returns the empty string. The inverted form returns "" when the list is null or SelectedIndex is 0 or less, and otherwise copies SelectedIndex into a local, passes it by ref to GetObject and returns GetObjectID(). This is the exact negation, so the boundary cases map one to one. Index 0 and index -1 give "", index 1 and above go to the list. The property is still read twice, once in the test and once for the local, just as before. That matters only if reading it had side effects, and then the behaviour is unchanged anyway. Both explanatory comments move into the helper, so they now cover both boxes.

Take an example. After the main constructor has run, Initialize has set both boxes to index 0. GetOidBearbeiterPersonal returns "" today through the else branch, and the new helper returns "" through the early return. If the user picks the fourth entry in the Entgelt box, SelectedIndex is 3. Today GetObject is called with a ref to a local holding 3 and its GetObjectID is returned. The helper does exactly the same. With the parameterless constructor mPersonInChargeStringList is never assigned, so it stays null. Both the old and the new path return "" before touching the list, whatever the index.

For binding, the helper assigns VItems and then sets SelectedIndex to 0 on the box it is given. Initialize calls it first for box 1 and then for box 2. That keeps the original order of the four statements: VItems on box 1, index on box 1, VItems on box 2, index on box 2. Setting SelectedIndex may raise events inside the VarCom10 combo, so I deliberately do not reorder anything. The GueltigFuerVDateField reset stays first in Initialize.

For selecting by oid, the helper sets the given box's SelectedIndex to mPersonInChargeStringList.GetIndexByOid(oid). It adds no null check. Today both setters dereference the list unconditionally, so a caller on the parameterless path gets a NullReferenceException, and that must stay so. Guarding it now would quietly change behaviour, and that is not what this refactor is for.

For disposal I add a static helper that takes an IDisposable and disposes it if it is not null. At the call sites I keep the explicit (IDisposable) casts the file already uses for mPreset, mBeaAdvice and mPersonInChargeStringList. Those wrapper types are probably reached through that cast for a reason, for example an explicit interface implementation. Keeping the cast guarantees the calls compile and resolve exactly as the old ones did. A cast of null to IDisposable is still null, so the null case behaves as before. mTVValueTypeUserSearchForm is a form and components is an IContainer, and both convert to IDisposable implicitly. The form previously got Form.Dispose(), which is the same public Component.Dispose() that IDisposable.Dispose reaches. The double null check on components collapses into the single one in the helper, which gives the same outcome.

The order of release in Dispose stays mPreset, mBeaAdvice, the search form, the person list, then components. It stays inside the try, and the finally still calls base.Dispose(true). If one Dispose throws, the later fields are skipped and the base still runs, just as now. The comment on the finally still describes this correctly. The disposing == false branch is untouched.

In the constructor the same helper replaces the guarded dispose of mPersonInChargeStringList. The field was set to null a few lines earlier, so the call does nothing in practice, exactly as the old block did. I keep the call rather than remove it because this refactor only removes duplication and should not change what runs. The catch block there still calls base.Dispose(true) directly, so its comment about the override not running stays true.

I considered two broader alternatives. One was to also deduplicate the repeated label and combo box property settings in InitializeComponent. That region is designer-owned, though, and hand edits there would be lost or break the designer, so it stays as generated. The other was to merge the two public getters and setters into one method with a selector argument. That would break GetPreset's calls and any external caller, so the public surface stays.

A test should pin down the cases the helper merges. It should construct the dialog through the controller, select index 0 in one box and a positive index in the other, and check that GetPreset fills OidBearbeiterEntgelt and OidBearbeiterPersonal with "" and the chosen person's oid respectively. A further case should swap the boxes to show neither helper call is wired to the wrong box. A round trip through SetOidBearbeiterEntgelt and GetOidBearbeiterEntgelt with a known oid should give that oid back. Existing tests that set combo texts and press OK should pass unchanged.

Disposing the dialog twice, which the controller may do when it replaces its instance, behaves as before. Each field still gets Dispose called whenever it is non-null, because nothing nulls the fields afterwards, now or before.

@@ -94,10 +94,7 @@
 				this.TypeOfBeaRecordVComboBox.Items.Clear();
 				this.TypeOfBeaRecordVComboBox.Items.AddRange(mController.GetTypeOfBeaRecordLangEnumStringList().Strings.ToArray());
 				this.TypeOfBeaRecordVComboBox.SelectedIndex =  0;
-				if (mPersonInChargeStringList != null)
-					{
-					((IDisposable) mPersonInChargeStringList).Dispose();
-					}
+				DisposeIfSet((IDisposable) mPersonInChargeStringList);
 				mPersonInChargeStringList =  new PersonnelStringLists.PersonInChargeStringList("",new BaseWrapper.VDate(BaseWrapper.VDate.MAXDATE),new BaseWrapper.VDate(BaseWrapper.VDate.MAXDATE),true);
 				mTVValueTypeUserSearchForm =  new PForms.TVValueTypeUserSearchForm();
 				
@@ -160,10 +157,13 @@
 		public  void Initialize()
 			{
 			this.GueltigFuerVDateField.Text =  "";
-			this.PersonInCharge1VComboBox.VItems = mPersonInChargeStringList;
-			this.PersonInCharge1VComboBox.SelectedIndex =  0;
-			this.PersonInCharge2VComboBox.VItems = mPersonInChargeStringList;
-			this.PersonInCharge2VComboBox.SelectedIndex =  0;
+			BindPersonInChargeComboBox(this.PersonInCharge1VComboBox);
+			BindPersonInChargeComboBox(this.PersonInCharge2VComboBox);
+			}
+		private void BindPersonInChargeComboBox(VarCom10.TVComboBox comboBox)
+			{
+			comboBox.VItems = mPersonInChargeStringList;
+			comboBox.SelectedIndex =  0;
 			}
 		public  void SetPreset()
 			{
@@ -217,33 +217,22 @@
 		}
 		public  string GetOidBearbeiterEntgelt()
 			{
-			string GetOidBearbeiterEntgelt_recursive =  "";
+			return GetPersonInChargeOid(this.PersonInCharge1VComboBox);
+			}
+		public  string GetOidBearbeiterPersonal()
+			{
+			return GetPersonInChargeOid(this.PersonInCharge2VComboBox);
+			}
+		private string GetPersonInChargeOid(VarCom10.TVComboBox comboBox)
+			{
 			// Index 0 means no person in charge and yields an empty oid, as does a missing list.
-			if (this.mPersonInChargeStringList != null && this.PersonInCharge1VComboBox.SelectedIndex > 0) 
-			{
-			int selectedIndex = PersonInCharge1VComboBox.SelectedIndex;
+			if (this.mPersonInChargeStringList == null || comboBox.SelectedIndex <= 0)
+				{
+				return "";
+				}
 			// A property cannot be passed by ref, hence the local copy of the index.
-			GetOidBearbeiterEntgelt_recursive = (mPersonInChargeStringList.GetObject(ref selectedIndex)).GetObjectID();
-			}
-			else
-			{		
-			GetOidBearbeiterEntgelt_recursive =  "";
-			}
-			return GetOidBearbeiterEntgelt_recursive;
-			}
-		public  string GetOidBearbeiterPersonal()
-			{
-			string GetOidBearbeiterPersonal_recursive =  "";
-			if (this.mPersonInChargeStringList != null && this.PersonInCharge2VComboBox.SelectedIndex > 0) 
-			{
-			int selectedIndex = PersonInCharge2VComboBox.SelectedIndex;
-			GetOidBearbeiterPersonal_recursive = (mPersonInChargeStringList.GetObject(ref selectedIndex)).GetObjectID();
-			}
-			else
-			{		
-			GetOidBearbeiterPersonal_recursive =  "";
-			}
-			return GetOidBearbeiterPersonal_recursive;
+			int selectedIndex = comboBox.SelectedIndex;
+			return (mPersonInChargeStringList.GetObject(ref selectedIndex)).GetObjectID();
 			}
 		public  string GetOidUrlaubsAbgeltungen()
 			{
@@ -255,15 +244,29 @@
 			}
 		public  void SetOidBearbeiterEntgelt(string oid)
 			{
-			this.PersonInCharge1VComboBox.SelectedIndex = mPersonInChargeStringList.GetIndexByOid(oid);
+			SelectPersonInCharge(this.PersonInCharge1VComboBox, oid);
 			}
 		public  void SetOidBearbeiterPersonal(string oid)
 			{
-			this.PersonInCharge2VComboBox.SelectedIndex = mPersonInChargeStringList.GetIndexByOid(oid);
+			SelectPersonInCharge(this.PersonInCharge2VComboBox, oid);
+			}
+		private void SelectPersonInCharge(VarCom10.TVComboBox comboBox, string oid)
+			{
+			comboBox.SelectedIndex = mPersonInChargeStringList.GetIndexByOid(oid);
 			}
 		private PForms.TVValueTypeUserSearchForm GetValueTypeUserSearchForm()
 			{
 			return mTVValueTypeUserSearchForm;
+			}
+		/// <summary>
+		/// Disposes an owned object if it has been created.
+		/// </summary>
+		private static void DisposeIfSet(IDisposable disposable)
+			{
+			if (disposable != null)
+				{
+				disposable.Dispose();
+				}
 			}
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 			{
@@ -271,33 +274,11 @@
 				{
 				try
 					{
-					if (mPreset != null)
-						{
-						((IDisposable) mPreset).Dispose();
-						}
-					if (mBeaAdvice != null)
-						{
-						((IDisposable) mBeaAdvice).Dispose();
-						}
-					
-					if (mTVValueTypeUserSearchForm != null)
-						{
-						mTVValueTypeUserSearchForm.Dispose();
-						}
-					
-					if (mPersonInChargeStringList != null)
-						{
-						((IDisposable) mPersonInChargeStringList).Dispose();
-						}
-					
-					if( components != null )
-						{
-						IDisposable Dispose_disposable = components;
-						if ( Dispose_disposable != null )
-							{
-							Dispose_disposable.Dispose();
-							}
-						}
+					DisposeIfSet((IDisposable) mPreset);
+					DisposeIfSet((IDisposable) mBeaAdvice);
+					DisposeIfSet(mTVValueTypeUserSearchForm);
+					DisposeIfSet((IDisposable) mPersonInChargeStringList);
+					DisposeIfSet(components);
 					}
 				finally
 					{
